When a user-defined set of condition ranges fails validation, the alert only states the broken rule: the ranges are blank, the wrong way round, or not continuous. It never says which range is at fault, so with several ranges the user has to check each one by eye, and a continuity error can come down to a hundredth. The alert should keep its current sentence and also point out every range that breaks that rule, with the values involved or the missing end. Which sets pass or fail, and the order of the checks, must not change.

ValidateUserDefinedStandards applies three rules to CBMStandardList once the selected standard is "User Defined": both ends must be filled, From must be below To, and each range must start exactly 0.01 after the previous one ends. Each rule has one fixed sentence, and the method returns false as soon as one of them fails. The rules themselves look right to me. What is lacking is the information the code holds at the moment of failure and then throws away.

The first two checks use Any, which answers yes or no and forgets which element matched. The continuity check is a loop, so it does know the index and both values, yet it still shows only "Condition ranges must be continuous." That is the hardest of the three to act on. A blank cell is easy to spot, whereas a start of 1.02 where 1.01 is required looks perfectly reasonable until someone does the sum.

Take three ranges: 0.00 to 1.00, 1.02 to 2.00, and 2.00 to 3.00. Today the loop stops at the first join, because 1.00 plus 0.01 is not 1.02, and shows the bare sentence. The user repairs that start, saves again, and gets the identical sentence for the second join, with nothing to say that the first repair worked. With the new behaviour the sentence is followed by "Range 2 starts at 1.02 but must start at 1.01 to follow range 1. Range 3 starts at 2.00 but must start at 2.01 to follow range 2." Both faults can be mended in one go.

For the ordering rule, a second range from 3.00 to 2.00 currently gives "From value cannot be greater than or equal to To value." and no more. It will give the same sentence plus "Range 2 runs from 3.00 to 2.00." For the blank rule, a first range with only its From filled gives "Condition ranges cannot be blank. Range 1 has no To value." If both ends are missing, the text says so for both.

I could name only the first offender, which would be a smaller change to the continuity loop. I prefer collecting all of them within a rule, since the faults are independent: each join compares one stored To with the next stored From, so correcting one start does not move the expected start of another range. Listing them together therefore does not produce knock-on complaints that vanish after the first correction.

I do not want to merge the three rules into one combined report, though. The present order matters, because the comparisons only make sense once the blanks are ruled out. With nullable values, a lifted >= against a missing end is simply false, and the continuity test would complain about a missing start as if it were a wrong one. So each rule gathers its own problems, shows one alert and returns before the next rule runs. That also means a single list can serve all three: it is always empty when a later rule begins.

Plain index loops suit this better than a projection with LINQ, since the last check already walks the list that way and the range number comes straight from the index. Numbers start at 1, as a user would count. They follow list order, so I still have to check that the screen shows the ranges in that order. If a grid lets the user sort them, the number could differ from the visual position, which is one reason to include the values as well where there are any.

Values need some care in formatting. The step is 0.01, so two decimals is the natural display, but rounding to exactly two could hide the very fault being reported: a start of 1.012 would read as 1.01 beside an expected 1.01. A format of two fixed decimals with up to four more shows 1.012 as it is while leaving 1.01 short. It uses the current culture, which seems right for text aimed at the user. I also avoid calling a bad join a gap or an overlap, because a start between the previous To and the expected start is strictly neither.

The details are joined with spaces after the existing sentence, not with line breaks, as I do not know how the dialog treats those. The caller gets the same true or false as before; the visible differences are the longer text and the continuity check reading through to the last join before it reports. An empty list still passes, because none of the loops has anything to visit, and the summary comment has to give that reason in place of the one about Any.

Tests should pin down the three-range example with both details in a single alert, a blank From, a blank To and both blank, a range from 2.00 to 2.00 still failing, and a list with a blank and a bad join reporting only the blank. A continuous set and an empty list should return true without any alert, and a standard other than "User Defined" should pass whatever the list holds.

@@ -41,24 +41,38 @@
 
         /// <summary>
         /// Checks user-defined condition ranges only; any other selected standard passes at once.
-        /// The three checks run in order, and the first failure shows its alert and stops. Blank
+        /// The three checks run in order, and the first one to fail shows its alert and stops. The
+        /// alert names every range that breaks that rule, numbered from 1 in list order. Blank
         /// ends are rejected before any comparison is made. An empty CBMStandardList passes every
-        /// check, because Any is false and the loop never runs.
+        /// check, because none of the loops runs.
         /// </summary>
         private bool ValidateUserDefinedStandards()
         {
             if (_selectedStandardId != "User Defined")
                 return true;
-            if (CBMStandardList.Any(x => !(x.ToStandValue.HasValue && x.FormStandValue.HasValue)))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Condition ranges cannot be blank.");
+            var problems = new List<string>();
+            for (var i = 0; i < CBMStandardList.Count; i++)
+            {
+                var hasFrom = CBMStandardList[i].FormStandValue.HasValue;
+                var hasTo = CBMStandardList[i].ToStandValue.HasValue;
+                if (!hasFrom || !hasTo)
+                    problems.Add(DescribeBlankRange(i + 1, hasFrom, hasTo));
+            }
+            if (problems.Any())
+            {
+                AlertRangeProblems("Condition ranges cannot be blank.", problems);
                 return false;
             }
             // Each row must have a From value below its To value. A row from 2.00 to 2.00 fails,
             // just as a row from 3.00 to 2.00 does.
-            if (CBMStandardList.Any(x => x.FormStandValue >= x.ToStandValue))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "From value cannot be greater than or equal to To value.");
+            for (var i = 0; i < CBMStandardList.Count; i++)
+            {
+                if (CBMStandardList[i].FormStandValue >= CBMStandardList[i].ToStandValue)
+                    problems.Add($"Range {i + 1} runs from {FormatRangeValue(CBMStandardList[i].FormStandValue)} to {FormatRangeValue(CBMStandardList[i].ToStandValue)}.");
+            }
+            if (problems.Any())
+            {
+                AlertRangeProblems("From value cannot be greater than or equal to To value.", problems);
                 return false;
             }
             // Adjacent rows must join with no gap and no overlap, using a step of 0.01. If row 0
@@ -69,11 +83,14 @@
             {
                 if (i == CBMStandardList.Count - 1)
                     break;
-                if (CBMStandardList[i].ToStandValue + 0.01m != CBMStandardList[i + 1].FormStandValue)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Condition ranges must be continuous.");
-                    return false;
-                }
+                var expectedStart = CBMStandardList[i].ToStandValue + 0.01m;
+                if (expectedStart != CBMStandardList[i + 1].FormStandValue)
+                    problems.Add($"Range {i + 2} starts at {FormatRangeValue(CBMStandardList[i + 1].FormStandValue)} but must start at {FormatRangeValue(expectedStart)} to follow range {i + 1}.");
+            }
+            if (problems.Any())
+            {
+                AlertRangeProblems("Condition ranges must be continuous.", problems);
+                return false;
             }
             return true;
         }
@@ -251,6 +268,28 @@
             // Uses the MVVM Light default messenger. Only recipients registered for string
             // messages with this exact token receive the new standard id.
             Messenger.Default.Send<string>(_selectedStandardId, "SelectedStandardIdChangedToken");
+        }
+
+        /// <summary>
+        /// Shows one alert: the broken rule first, then a sentence for each range that breaks it.
+        /// </summary>
+        private void AlertRangeProblems(string rule, List<string> problems)
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Error, rule + " " + string.Join(" ", problems));
+        }
+        private static string DescribeBlankRange(int rangeNumber, bool hasFrom, bool hasTo)
+        {
+            if (!hasFrom && !hasTo)
+                return $"Range {rangeNumber} has no From value and no To value.";
+            return $"Range {rangeNumber} has no {(hasFrom ? "To" : "From")} value.";
+        }
+        /// <summary>
+        /// Shows two decimals, and up to four more when the value has them, so that a start of
+        /// 1.012 is not displayed as the 1.01 it fails to match.
+        /// </summary>
+        private static string FormatRangeValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.00####") : string.Empty;
         }
 
         #endregion
